The deployment installation history filter can describe a selection, but it cannot say whether a given installation falls within it. Code that already holds an installation has to reinterpret every criterion by hand, including those left unset. Let the filter answer this for each criterion separately: date, device, installing employee, installation kind, customer and version portal. A criterion that is unset, or an id list that is empty, must not restrict anything. Date bounds are inclusive, time of day counts, and an inverted period contains nothing. Existing properties and the transmitted data must stay as they are.

The filter is a plain carrier today. Each criterion is an auto-property marked with DataMember, and nothing beside those properties says what a value means for a concrete installation. The comments admit the loose ends: the id lists are null when a request omits them, the installation kind may be omitted, and EndDate is not checked against BeginDate. Whoever wants to apply the filter to an installation already in memory has to know all of that and write it out again.

I know the business layer takes this filter and returns the matching history entries asynchronously, and that the host accepts it wrapped in a request. That covers fetching. It does not cover a client that already holds a list and wants to know whether one more entry belongs in it, or wants to narrow the list without another round trip. For that, the filter itself is the natural place to ask.

The hand-written version is easy to get wrong. Take a filter with no devices set, so DeviceI3Ds is null, and an installation on device 7. A caller who writes DeviceI3Ds.Contains(7) gets a NullReferenceException. With dates the failure is quieter: comparing a DateTime with a null EndDate through the lifted operator gives false, so an open-ended period rejects every installation rather than accepting the later ones.

I therefore give the filter one question per criterion: IncludesDate, IncludesDevice, IncludesInstalledByEmployee, IncludesInstallationKind, IncludesCustomer and IncludesVersionPortal. Each sits right after the property it reads, or after EndDate for the period, so the value and its interpretation are read together. With device 7 and no device list, IncludesDevice returns true. With DeviceI3Ds holding 12 and 40, it returns true for 40 and false for 7.

A single method covering everything is the obvious alternative, and I decide against it. It would need a date, a kind and four plain int arguments in a row, and swapping a customer id with a device id would compile without complaint. Accepting the history DTO instead would tie the filter to the shape of the result type, and I would have to check which of these values it actually carries. Separate questions let a caller combine exactly the ones it has data for.

The four id lists share the same rule, so they go through one private static helper, IsIncluded. It lets an id through when the list is null, when it has no entries, or when it contains the id. Treating an empty list like a missing one is a deliberate choice: a client that clears its last selected customer most likely means any customer, not none. The server side probably reads an empty list the same way, but that still has to be checked before anyone relies on both giving identical answers.

For the period, each bound is tested only if it is set, with greater-or-equal for BeginDate and less-or-equal for EndDate. With a begin of 1 March 2024 and an end of 31 March 2024, both at midnight, an installation at exactly 31 March 00:00 is included, while one at 14:00 that day is not. I do not stretch the end to the close of the day, because the property holds a full DateTime and a caller may have set a precise time on purpose. The doc comment states that the time of day counts, and whether the server query compares the same way is worth confirming too.

An inverted range needs no special branch. If the begin is 10 May and the end is 5 May, no date can satisfy both comparisons, so IncludesDate returns false for everything. I leave the setters alone rather than making them throw: the two bounds arrive one after another, so a check in a setter would depend on assignment order, and requests that are accepted today could start failing. The comment saying that such a range can be constructed therefore stays correct.

DateTime comparison looks at the ticks and ignores whether a value is marked local or UTC. IncludesDate inherits that, so the caller has to pass a date on the same clock as the bounds. Converting inside the filter would mean guessing what an unspecified kind stands for, which I would rather not do. The installation kind is simpler: a null InstallationKind accepts every kind, and a set one accepts only an equal value.

Nothing changes for existing users. The properties keep their names, types and DataMember attributes, and the additions are methods, which are not part of the serialized data. Null lists stay null, because the questions only read them and never fill them in. No new using directive is needed either, since Count and Contains are members of the list type itself.

Tests should pin down the rules rather than the plumbing. For each id list, that means null, empty, containing the id and not containing it, so that a method reading the wrong list is caught. For the period: no bounds, only a begin, only an end, a date exactly on each bound, one tick outside each, and an inverted range. For the kind, unset, equal and different are enough. One more test could serialize a filter before and after asking these questions and compare the results, which guards the promise that asking has no side effects.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        ///     Determines whether an installation date lies within the requested period. Both
+        ///     bounds are inclusive and compared with their time of day; an unset bound leaves
+        ///     that side open. An inverted period includes no date.
+        /// </summary>
+        /// <param name="installationDate">The date of the installation.</param>
+        /// <returns><c>true</c> if the date is included; otherwise, <c>false</c>.</returns>
+        public bool IncludesDate(DateTime installationDate)
+        {
+            return (BeginDate == null || installationDate >= BeginDate.Value)
+                && (EndDate == null || installationDate <= EndDate.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the device i3ds.
         /// </summary>
         /// <value>
@@ -51,6 +64,16 @@
             // The id lists are reference types and are null when a request omits them.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether the given device is listed, or no devices are listed at all.
+        /// </summary>
+        /// <param name="deviceI3D">The device i3d.</param>
+        /// <returns><c>true</c> if the device is included; otherwise, <c>false</c>.</returns>
+        public bool IncludesDevice(int deviceI3D)
+        {
+            return IsIncluded(DeviceI3Ds, deviceI3D);
         }
 
         /// <summary>
@@ -68,6 +91,16 @@
         }
 
         /// <summary>
+        /// Determines whether the given employee is listed, or no employees are listed at all.
+        /// </summary>
+        /// <param name="employeeI3D">The i3d of the employee who did the installation.</param>
+        /// <returns><c>true</c> if the employee is included; otherwise, <c>false</c>.</returns>
+        public bool IncludesInstalledByEmployee(int employeeI3D)
+        {
+            return IsIncluded(InstalledByEmployeeI3Ds, employeeI3D);
+        }
+
+        /// <summary>
         /// Gets or sets the installation kind.
         /// </summary>
         /// <value>
@@ -79,6 +112,16 @@
             // A nullable enum, so the installation kind may be omitted.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether the given kind is the requested one, or no kind is requested.
+        /// </summary>
+        /// <param name="installationKind">The installation kind.</param>
+        /// <returns><c>true</c> if the kind is included; otherwise, <c>false</c>.</returns>
+        public bool IncludesInstallationKind(DeploymentInstallationHistoryKind installationKind)
+        {
+            return InstallationKind == null || InstallationKind.Value == installationKind;
         }
 
         /// <summary>
@@ -95,6 +138,16 @@
         }
 
         /// <summary>
+        /// Determines whether the given customer is listed, or no customers are listed at all.
+        /// </summary>
+        /// <param name="customerI3D">The customer i3d.</param>
+        /// <returns><c>true</c> if the customer is included; otherwise, <c>false</c>.</returns>
+        public bool IncludesCustomer(int customerI3D)
+        {
+            return IsIncluded(CustomerI3Ds, customerI3D);
+        }
+
+        /// <summary>
         /// Gets or sets the version portal i3ds.
         /// </summary>
         /// <value>
@@ -106,5 +159,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the given version portal i3d is listed, or none are listed at all.
+        /// </summary>
+        /// <param name="versionPortalI3D">The version portal i3d.</param>
+        /// <returns><c>true</c> if the i3d is included; otherwise, <c>false</c>.</returns>
+        public bool IncludesVersionPortal(int versionPortalI3D)
+        {
+            return IsIncluded(VersionPortalI3Ds, versionPortalI3D);
+        }
+
+        /// <summary>
+        /// Determines whether an id list lets the given i3d through. A list that is null or
+        /// empty does not restrict anything.
+        /// </summary>
+        /// <param name="i3Ds">The id list of the filter.</param>
+        /// <param name="i3D">The i3d to look up.</param>
+        /// <returns><c>true</c> if the i3d is included; otherwise, <c>false</c>.</returns>
+        private static bool IsIncluded(List<int> i3Ds, int i3D)
+        {
+            return i3Ds == null || i3Ds.Count == 0 || i3Ds.Contains(i3D);
+        }
     }
 }
